Every reader in RegistTable always looks under HKEY_LOCAL_MACHINE, so nothing stored under another hive can be read. Even the class's own DefaultWebRegistKey points into HKEY_CURRENT_USER. If it is passed to any reader today, the path is looked up under HKEY_LOCAL_MACHINE, the key is never found, and the caller silently gets its default.

The readers should accept a key path that begins with a hive name, written out in full or in the usual short form, and read from that hive. Paths with no hive prefix must keep reading HKEY_LOCAL_MACHINE exactly as they do now.

All four readers (GetStringValue, GetIntValue, GetBooleanValue and GetDateTimeValue) start the same way. They take Registry.LocalMachine as the root and call OpenSubKey(keyName) on it. The root is fixed, so keyName can only ever be a path below HKEY_LOCAL_MACHINE. The class also declares DefaultWebRegistKey as a full path starting with HKEY_CURRENT_USER. Under the current lines, passing that constant asks HKEY_LOCAL_MACHINE for a subkey literally named "HKEY_CURRENT_USER" and then the rest of the path. No such subkey exists, so OpenSubKey returns null and each reader returns defaultValue. The failure is silent: the caller cannot tell "setting not configured" apart from "looked in the wrong hive".

Suppose the current user's web key holds a string value Port set to "8080". A call to GetStringValue(DefaultWebRegistKey, "Port", "80") returns "80" today. I want it to return "8080". A call such as GetIntValue with a relative path like "SOFTWARE\\Example" must still resolve under HKEY_LOCAL_MACHINE and return what it returns now.

I considered two designs. One is a hive parameter, or a set of overloads taking a RegistryKey root, on each reader. That doubles the public surface of a small class, and it still leaves the existing constant unusable as written, because the constant carries its hive inside the string. The other design reads the hive from the path itself, the way the constant is already written and the way registry paths are usually quoted. I choose the second. It keeps every public signature as it is, and the constant becomes usable with no extra argument.

The work goes into one private helper, OpenKey. It splits keyName at the first backslash and asks GetHive whether that first segment names a hive. GetHive compares case-insensitively through ToUpperInvariant, because registry names are case-insensitive and the constant itself writes "SoftWare" in mixed case. It knows five of the hives that Registry exposes, in their full names and in their common short forms: HKLM, HKCU, HKCR, HKU and HKCC. If the segment is a hive, the rest of the path after the backslash is opened under that hive. If not, the whole keyName is opened under Registry.LocalMachine, which is exactly what the readers do today. Each reader then swaps its two lines for one call to OpenKey. Everything after that stays as it is: the null check that returns defaultValue, the GetValue call with the default, and the conversions.

There is one edge case: a bare hive name with no backslash, such as "HKEY_CURRENT_USER". I return the hive key itself instead of calling OpenSubKey with an empty string, so values stored directly on the hive root can be read. When a hive prefix ends in a trailing backslash, the remaining subkey name is empty and goes to OpenSubKey under that hive. That behaves the same as an empty relative path does today under HKEY_LOCAL_MACHINE.

Backward compatibility rests on one question: could a relative path that callers pass today start with a segment that now reads as a hive name? The top-level keys under HKEY_LOCAL_MACHINE are names like SOFTWARE, SYSTEM and HARDWARE. None of them is HKEY_-prefixed or equal to HKLM, HKCU, HKCR, HKU or HKCC, so existing relative paths keep their meaning. I still check the first segment as a whole word, not with StartsWith. A relative path whose first key only begins with "HKU", for example, is not misread.

Error handling stays the same. A null keyName used to make OpenSubKey throw ArgumentNullException inside the try. Now keyName.IndexOf throws NullReferenceException inside the same try. The catch swallows both alike, so GetStringValue still yields null and the other three still yield defaultValue. OpenKey is called inside each reader's try, so any failure it hits follows each reader's existing path. A hive the process cannot open, or a subkey it cannot read, is also caught as before.

I leave key disposal alone. The readers never close the key they open today, and the hive key returned for a bare hive name must not be closed anyway. Adding disposal would be a separate concern and would have to treat the two cases differently. I also leave the conversions as they are: int.Parse, the ToLower comparison with "true", and the culture-sensitive DateTime.Parse.

Two comments become false and need rewording. The header says every reader works under HKEY_LOCAL_MACHINE. It should now say that a leading hive name is honoured and that unprefixed paths still default to HKEY_LOCAL_MACHINE. The remark inside GetStringValue says keyName is opened relative to "this hive", which no longer fits once the root is chosen by the helper, so it moves onto the OpenKey call in a corrected form.

Tests should pin down several cases:
- A relative path still reads HKEY_LOCAL_MACHINE.
- DefaultWebRegistKey reads HKEY_CURRENT_USER, including when the prefix is written in a different case or as HKCU.
- A bare hive name returns values from the hive root.
- A first segment that only looks like a hive prefix, such as "HKUX\\Foo", is still treated as relative to HKEY_LOCAL_MACHINE.
- A null keyName still gives null from GetStringValue and the default from the typed readers.
- A missing subkey under a non-default hive returns defaultValue, exactly as a missing one under HKEY_LOCAL_MACHINE does.

@@ -1,8 +1,9 @@
 /*
- * Reads single values from the registry under HKEY_LOCAL_MACHINE and converts them to string, int,
- * bool or DateTime. Each reader opens the subkey by path and returns the default when the subkey
- * is missing. It lets GetValue supply the default when the value name is absent, and swallows any
- * exception.
+ * Reads single values from the registry and converts them to string, int, bool or DateTime. Each
+ * reader opens the subkey by path. A path may begin with a hive name, written in full
+ * (HKEY_CURRENT_USER\...) or short (HKCU\...), and is then read from that hive; a path with no hive
+ * prefix is read under HKEY_LOCAL_MACHINE. A reader returns the default when the subkey is missing,
+ * lets GetValue supply the default when the value name is absent, and swallows any exception.
  */
 using System;
 using Microsoft.Win32;
@@ -26,9 +27,8 @@
         {
             try
             {
-                // keyName is opened as a path relative to this hive.
-                RegistryKey root = Registry.LocalMachine;
-                RegistryKey key1 = root.OpenSubKey(keyName);
+                // keyName may name its hive; without one it is opened relative to HKEY_LOCAL_MACHINE.
+                RegistryKey key1 = OpenKey(keyName);
                 if (null == key1)
                 {
                     // 未获取键值 
@@ -48,8 +48,7 @@
         {
             try
             {
-                RegistryKey root = Registry.LocalMachine;
-                RegistryKey key1 = root.OpenSubKey(keyName);
+                RegistryKey key1 = OpenKey(keyName);
                 if (null == key1)
                 {
                     // 未获取键值 
@@ -67,8 +66,7 @@
         {
             try
             {
-                RegistryKey root = Registry.LocalMachine;
-                RegistryKey key1 = root.OpenSubKey(keyName);
+                RegistryKey key1 = OpenKey(keyName);
                 if (null == key1)
                 {
                     // 未获取键值 
@@ -85,8 +83,7 @@
         {
             try
             {
-                RegistryKey root = Registry.LocalMachine;
-                RegistryKey key1 = root.OpenSubKey(keyName);
+                RegistryKey key1 = OpenKey(keyName);
                 if (null == key1)
                     return defaultValue;
                 object value = key1.GetValue(valueName, defaultValue);
@@ -97,5 +94,54 @@
             catch { }
             return defaultValue;
         }
+
+        /// <summary>
+        /// 打开项目名对应的键；项目名以根键名开头时从该根键读取，否则从HKEY_LOCAL_MACHINE读取
+        /// </summary>
+        /// <param name="keyName">需要读取的项目名，可带根键前缀</param>
+        /// <returns>打开的键；键不存在时返回null</returns>
+        private static RegistryKey OpenKey(string keyName)
+        {
+            int separator = keyName.IndexOf('\\');
+            string prefix = separator < 0 ? keyName : keyName.Substring(0, separator);
+            RegistryKey hive = GetHive(prefix);
+            if (null == hive)
+            {
+                // No hive named: the whole path is relative to HKEY_LOCAL_MACHINE, as before.
+                return Registry.LocalMachine.OpenSubKey(keyName);
+            }
+            if (separator < 0)
+            {
+                // A bare hive name reads values stored on the hive itself.
+                return hive;
+            }
+            return hive.OpenSubKey(keyName.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// 根据根键名(全称或缩写，不区分大小写)返回根键，不是根键名时返回null
+        /// </summary>
+        private static RegistryKey GetHive(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+            }
+            return null;
+        }
     }
 }
